The inspector offers fields for a "More Games" URL and a Facebook URL, and the comments tell integrators to fill them in. Both buttons ignore those fields and always open fixed addresses, so a game that sets its own links still sends players to the default pages. The configured links should be used when they are set. The current pages should stay as the fallback when they are not.

The class has two public string fields, `moreGames` and `facebookLink`, each with a comment asking the integrator to put a URL there. Neither field is read anywhere nearby. `ClickedMoreGames` always calls `Application.OpenURL` with a hardcoded store search, wrapped in a try/catch whose fallback is also hardcoded. `ClickedFacebook` always opens a fixed page. So a value typed into the inspector has no effect. That is a real gap: the comments promise a setting that does nothing. The more-games button is wired up elsewhere in the program through `JalbeRex.I.ClickedMoreGames()`, so this path is live.

The fix keeps the hardcoded behaviour as the default and lets a configured value take over. Both handlers need the same check, so I am adding a small private helper. It takes the configured string, trims it, and returns false if nothing is left. Otherwise it opens the trimmed URL and returns true. Each handler calls the helper first and returns early on success. If the helper returns false, the handler runs exactly the code it runs today.

I chose this over deleting the hardcoded links. An unassigned serialized string in Unity comes through as empty. Every scene that currently leaves the fields blank must keep opening the same pages, and the fallback guarantees that. I also chose it over a bare `string.IsNullOrEmpty` check. A value made only of spaces would pass that test and call `OpenURL` with a blank address. Trimming also copes with a stray space or newline pasted into the inspector. The existing try/catch and its comment stay untouched, because the fallback inside it still only applies to the default path.

Edge cases:
- A null field, which is possible if the component is created from code, returns false before `Trim` is called.
- A whitespace-only value falls back to the defaults.
- A non-empty but malformed URL is passed to `OpenURL` as-is. Nothing else validates it, and that matches how the hardcoded strings are used.

The field comments need updating so they say that an empty value means the default page. I am also dropping the "Google Plus" wording, since any page URL works. The method names and the public field names stay as they are, so callers and serialized scenes are unaffected.

Three examples:
- With `moreGames` left empty, `ClickedMoreGames` logs "Clicked More Games" and opens the store search, before and after this change.
- With `moreGames` set to a page URL followed by a trailing space, the current code ignores it and opens the store search. The new code opens the trimmed URL and skips the store search.
- With `facebookLink` set to three spaces, both versions open the fixed page.

A test should cover three cases for each button: empty, whitespace-only and set. It should check that only the set case changes which URL is opened.

@@ -15,11 +15,11 @@
      * 
      */
 
-    //Put your "More Games" Google Plus URL here.
+    //Put your "More Games" URL here. Leave empty to open the default store developer page.
     public string moreGames ;
 
 
-    //Put your Facebook URL here.
+    //Put your Facebook URL here. Leave empty to open the default page.
     public string facebookLink;
 
     public void GameplayStarted()
@@ -84,6 +84,11 @@
     public void ClickedMoreGames()
     {
         Debug.Log("Clicked More Games");
+        // A URL set in the inspector takes precedence over the built-in store links.
+        if (OpenConfiguredLink(moreGames))
+        {
+            return;
+        }
         // Application.OpenURL does not report a failed open by throwing, so this fallback is not
         // reached in practice.
         try
@@ -99,7 +104,28 @@
     public void ClickedFacebook()
     {
         Debug.Log("Clicked Facebook button");
+        if (OpenConfiguredLink(facebookLink))
+        {
+            return;
+        }
         Application.OpenURL("https://www.facebook.com/JalbeRexgames");
+    }
+
+    // Opens a URL configured in the inspector. Returns false when the value is missing or blank,
+    // so the caller can fall back to its default link.
+    private bool OpenConfiguredLink(string url)
+    {
+        if (url == null)
+        {
+            return false;
+        }
+        string trimmed = url.Trim();
+        if (trimmed.Length == 0)
+        {
+            return false;
+        }
+        Application.OpenURL(trimmed);
+        return true;
     }
 
     public void LevelStarted()
